The test for walking through seven rooms stops at the last one, so nothing there checks what happens when the hero turns around and enters a room that has since been disabled. Extend that coverage: a disabled room the hero goes back to must be enabled again, and the limit of five enabled rooms must still hold, giving up the one entered longest ago.

The test moves the hero forward one room at a time and then compares the enabled flags once. With seven rooms it expects the first two to be off and the other five on. That pins down the limit while every room is entered for the first time. It says nothing about a second entry, and a level that could only ever switch off old rooms, leaving the hero standing in a disabled one on the way back, would pass just as well.

The natural continuation is in the same test, because its end state is exactly the starting point I need: rooms 0 and 1 disabled, room 2 the oldest of the five still enabled. From there I send the hero back into room 1 and then room 0. A separate test would have to repeat the whole walk to get to the same state. The move and the wait are now needed in three spots, so I put them into a small private helper that takes the room's index and keeps the same target position, 480 times the index plus 240. I leave it as an instance method, since RunUntil comes from elsewhere and I have not confirmed that it is static.

The expected values follow from the rule in the summary. After the forward walk the flags are false, false, true, true, true, true, true, and today the test finishes there. Entering index 1, at x 720, should make room 1 the newest and push out room 2, so the flags become false, true, false, true, true, true, true. Entering index 0, at x 240, should then push out room 3, giving true, true, false, false, true, true, true. Checking after each step matters: it shows that one room is exchanged for one room each time, and that a room that has come back counts as recent.

I jump from the last room straight to room 1 on purpose. Going back through rooms 5 to 2 would re-enter rooms that are still enabled, and whether that refreshes their place in the order is a different question, one the summary does not settle clearly enough to pin here. The jump crosses five rooms, though, and the camera may need longer for it than for one. I therefore pass the waiting limit in: 30 for neighbouring rooms, as now, and 150 for the long way back. Whether the camera's time really grows with distance still has to be checked, but a larger limit does not weaken the condition being waited for.

That condition stays as it is: the wanted room is current and the game is no longer paused. The helper also asserts the current room afterwards, so a hero who never arrives is reported as such before any flags are compared. The check for exceptions stays last and so covers the way back too. The summary needs to mention the return, while the test's name still holds, because the five most recently entered rooms are what remains enabled throughout.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Walking through seven rooms in a row enters each in turn; at most five stay enabled, the ones entered
-        /// longest ago disabled first.
+        /// longest ago disabled first. Going back into a disabled one enables it again, in place of the one by then
+        /// entered longest ago.
         /// </summary>
         [Fact]
         public void WalkingThroughRoomsKeepsTheFiveLastEnabled()
@@ -79,11 +80,16 @@
             Room[] rooms = level.Zone.AllRooms.ToArray();
             for (int i = 1; i < rooms.Length; i++)
             {
-                level.LastSpawnedHero.GetComponent<BaseController2D>().SnapToPosition(new TopDown2DVector(new Vector2(480f * i + 240f, 135f), 0f));
-                RunUntil(() => level.CurrentRoom == rooms[i] && !TimeManager.Instance.IsPaused, 30);
+                MoveHeroIntoRoom(level, i, 30);
             }
 
             Assert.Equal(new[] { false, false, true, true, true, true, true }, rooms.Select(r => r.IsEnabled));
+
+            // Straight back to the disabled rooms: the camera has five rooms to cross the first time.
+            MoveHeroIntoRoom(level, 1, 150);
+            Assert.Equal(new[] { false, true, false, true, true, true, true }, rooms.Select(r => r.IsEnabled));
+            MoveHeroIntoRoom(level, 0, 30);
+            Assert.Equal(new[] { true, true, false, false, true, true, true }, rooms.Select(r => r.IsEnabled));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -193,6 +199,18 @@
         }
 
         /// <summary>
+        /// Puts the hero in the middle of the room at <paramref name="index"/> and waits, up to
+        /// <paramref name="limit"/>, until the level has entered it and the game is no longer paused.
+        /// </summary>
+        private void MoveHeroIntoRoom(GameLevelManager level, int index, int limit)
+        {
+            Room room = level.Zone.AllRooms[index];
+            level.LastSpawnedHero.GetComponent<BaseController2D>().SnapToPosition(new TopDown2DVector(new Vector2(480f * index + 240f, 135f), 0f));
+            RunUntil(() => level.CurrentRoom == room && !TimeManager.Instance.IsPaused, limit);
+            Assert.Equal(room, level.CurrentRoom);
+        }
+
+        /// <summary>
         /// A doorway (no door) at <paramref name="x"/>, 135 in <paramref name="room"/>, with its snap and walk points: a
         /// portal to another portal.
         /// </summary>
